An item only knows its current status and when it got there. Each status change overwrites the previous status and its time, so nobody can tell how long an item spent in an earlier status or whether it went back and forth. That makes a slow or repeatedly retried item hard to explain.

Let an item report the statuses it has passed through, with start time and duration, and the total time spent in any status. Clock changes must not distort durations. A very long trail may lose its oldest entries, but totals must stay complete. Existing properties keep behaving as they do.

The Status setter is the only thing here that records progress, and it records very little. When the assigned value differs from the current one, it overwrites status and sets timeStamp to DateTime.Now. The old status and the old time are both gone at that moment. After several changes, the item still knows only the last of them.

A concrete run shows the loss. Take an item constructed at 10:00:00 with Status.Empty, moved to some other status B at 10:00:05, back to Empty at 10:00:12, and to B again at 10:00:20. At 10:00:30 the present lines can answer only that the status is B and that TimeStamp is 10:00:20. The earlier seven seconds in B, and the fact that there was an earlier stay at all, cannot be recovered.

With the new lines the same item reports four stays: Empty for 5 seconds, B for 7, Empty for 8, and B for 10 so far. GetTimeIn returns 17 seconds for B and 13 for Empty, which together make up the 30 seconds since construction. For a status the item never had, TryGetValue leaves the total at its default, so the answer is TimeSpan.Zero.

The place to collect this is the setter itself. Callers could read TimeStamp before each assignment and keep their own records, but then every place that assigns a status has to remember to do so, and one that forgets leaves a silent gap. The setter already decides what counts as a real change, so the item can close the old stay in that same branch, before the old values are overwritten.

The order inside that branch matters. CloseCurrentStep reads status and timeStamp as the description of the stay that is ending, so it has to run before either is assigned. If it ran afterwards, the finished stay would carry the new status and a start time equal to its end. A test that checks the status and entry time of the first recorded stay pins this down.

For durations I do not want to subtract one TimeStamp from another. DateTime.Now is local wall-clock time, so it jumps at a daylight-saving change and whenever the clock is corrected. A stay entered at 01:50 that lasts twenty minutes across an hour's step back at 02:00 ends at 01:10, and subtraction gives minus forty minutes. A Stopwatch restarted at each change measures the twenty minutes correctly.

TimeStamp still comes from DateTime.Now, under the same condition as before. Switching it to UTC would be tidier for arithmetic, but code that displays or compares it probably expects local time, and the value would shift for that code. So wall-clock time remains the answer to when, and the stopwatch becomes the answer to how long. The comment I put on TimeStamp says so.

A list that only grows is a risk for an item that is retried for a long time. I keep at most 32 finished stays and drop the oldest when another arrives. GetStatusSteps also appends the current stay, so it returns at most 33 entries. The number is a judgement: enough to read a troubled item's recent story, small enough not to matter across many items.

Dropping old stays would make totals wrong if they were summed from the list, so the totals live in a separate dictionary keyed by Status. Each finished stay is added there before the list is trimmed. An item that has changed status forty times therefore shows only its later stays, yet GetTimeIn still covers all of them. That is the second thing worth a test: alternate an item between two statuses beyond the limit and check that the list stops growing while the totals never shrink.

Assigning the same status twice must stay a non-event. The comparison is still there, so the stay is not closed, the stopwatch is not restarted and TimeStamp keeps the earlier time. If the same value did close a stay, a caller that repeatedly reports an unchanged status would fill the list with fragments and push useful entries out.

Threads need some thought. Status changes probably come from a worker while something else looks at the item, though that still has to be checked against the callers. Overwriting two plain fields is forgiving in that situation; changing a List and a Dictionary while another thread reads them is not. The setter and both query methods therefore take one private lock. Nothing outside the item is called while it is held, so it cannot take part in a deadlock with a caller's own lock.

GetStatusSteps hands out a fresh list each time, and StatusStep has only private setters. A caller can keep, sort or clear what it gets without affecting the item. The price is that the last entry is a snapshot: its Duration is the time up to the call and does not move on by itself, which the method's comment states.

I make these methods rather than properties on purpose. Items may be stored, given that NeedPersistent exists, and a serializer that walks public properties would probably pick up new ones and alter what is saved. Methods avoid that question. StatusStep is nested in the item because it has no meaning apart from it, and nesting also keeps its name from colliding with anything else in the namespace.

Construction keeps its shape, with a parameterless constructor that starts at Status.Empty. PackagesDepository creates an Item directly inside its Items.Add call, probably with an object initializer; if that sets Status, the trail begins with a tiny stay in Empty. I leave that in, since the item really does start there and hiding it would need a special rule. Tests should check ordering and non-negative durations rather than exact times, and confirm that a fresh item reports exactly one stay, Empty, whose entry time equals TimeStamp.

@@ -1,14 +1,35 @@
 /*
  * Describes one item of a group: its id, owning group id, size, cache code, status, a persistence
  * flag, and the time its status last changed. The id is what ItemsInUse counts and what
- * CacheStrategy compares against cache file names.
+ * CacheStrategy compares against cache file names. The item also remembers the statuses it has
+ * passed through and how long it stayed in each.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pritatro.Common.RMServer
 {
     class Item
     {
+        #region status step
+        /// <summary>
+        /// One stay in a status: when it was entered (local time) and how long it lasted.
+        /// </summary>
+        public class StatusStep
+        {
+            public StatusStep(Status status, DateTime entered, TimeSpan duration)
+            {
+                Status = status;
+                Entered = entered;
+                Duration = duration;
+            }
+
+            public Status Status { get; private set; }
+            public DateTime Entered { get; private set; }
+            public TimeSpan Duration { get; private set; }
+        }
+        #endregion
         #region members
         private string id;
         private string groupId;
@@ -20,6 +41,14 @@
         /// Not set in the constructor, so it starts as false.
         /// </summary>
         private bool needPersistent;
+        /// <summary>
+        /// Limit of finished stays kept, so an item retried for hours does not grow forever.
+        /// </summary>
+        private const int MaxStatusSteps = 32;
+        private readonly object statusLock = new object();
+        private readonly Stopwatch statusWatch;
+        private readonly List<StatusStep> statusSteps;
+        private readonly Dictionary<Status, TimeSpan> statusTotals;
         #endregion
         #region constructor
         public Item()
@@ -30,6 +59,9 @@
             flag = string.Empty;
             timeStamp = DateTime.Now;
             status = Status.Empty;
+            statusSteps = new List<StatusStep>();
+            statusTotals = new Dictionary<Status, TimeSpan>();
+            statusWatch = Stopwatch.StartNew();
         }
         #endregion
         #region properties
@@ -69,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Local time the current status was entered. For durations use GetTimeIn.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
@@ -87,10 +122,14 @@
             {
                 // Only a real change refreshes TimeStamp, so assigning the same status twice keeps
                 // the earlier time.
-                if (value != status)
+                lock (statusLock)
                 {
-                    status = value;
-                    timeStamp = DateTime.Now;
+                    if (value != status)
+                    {
+                        CloseCurrentStep();
+                        status = value;
+                        timeStamp = DateTime.Now;
+                    }
                 }
             }
         }
@@ -121,6 +160,50 @@
             {
                 needPersistent = value;
             }
+        }
+        #endregion
+        #region status history
+        /// <summary>
+        /// Total time spent in the given status over all stays, including the current one.
+        /// </summary>
+        public TimeSpan GetTimeIn(Status wanted)
+        {
+            lock (statusLock)
+            {
+                TimeSpan total;
+                statusTotals.TryGetValue(wanted, out total);
+                return wanted == status ? total + statusWatch.Elapsed : total;
+            }
+        }
+
+        /// <summary>
+        /// Latest stays, oldest first. The last one is the current status, lasting up to this call.
+        /// </summary>
+        public IList<StatusStep> GetStatusSteps()
+        {
+            lock (statusLock)
+            {
+                List<StatusStep> steps = new List<StatusStep>(statusSteps);
+                steps.Add(new StatusStep(status, timeStamp, statusWatch.Elapsed));
+                return steps;
+            }
+        }
+
+        // Call with statusLock held and before status and timeStamp are overwritten.
+        private void CloseCurrentStep()
+        {
+            TimeSpan stayed = statusWatch.Elapsed;
+            statusWatch.Restart();
+
+            TimeSpan total;
+            statusTotals.TryGetValue(status, out total);
+            statusTotals[status] = total + stayed;
+
+            if (statusSteps.Count == MaxStatusSteps)
+            {
+                statusSteps.RemoveAt(0);
+            }
+            statusSteps.Add(new StatusStep(status, timeStamp, stayed));
         }
         #endregion
     }
